A configuration file can pull in other files with Include elements, but only when those elements stand in the main file. An Include inside an included file is silently ignored, so shared settings split across layers load with default values and no warning.

Includes should be followed through included files to any depth. Each file's own values should win over those of the files it includes, and the main file should still win over everything. A file that ends up including itself, directly or through others, should be refused with an error showing the chain of includes.

ReadXML today runs one query over the Include elements directly under the main document's root, calls readInclude on the text of each, and forces the results into a list. That list is what the loop over includedDocuments works through. Nothing looks inside a document that came back from the reader for further Include elements, and the comment above the query says so outright. The limit is therefore deliberate, but it is invisible to the person writing the XML.

The cost is that the failure makes no sound. ParseDocument overwrites a field only when the matching element is present, so a value that lives in an unread file simply never arrives, and the field stays at its earlier value or its type's default. Someone who moves common settings into a file included by a board file gets a configuration that loads cleanly and is wrong.

Take a main file with Version 1 that includes board.xml, where board.xml sets InputFrequencyStep_kHz to 50 and includes common.xml, and common.xml sets the battery Warning_percent to 20. Under the present lines only board.xml is read. InputFrequencyStep_kHz is 50 but Warning_percent is 0, the default of a double. AbstractIVA builds its battery warning alarm range from that number up to 100, so the range starts at 0 instead of 20.

With includes followed all the way down, the same input reads board.xml, finds common.xml in it, and reads that too. The list then holds common.xml first and board.xml second, and the main document is parsed after both. InputFrequencyStep_kHz is 50 as before, Warning_percent is 20, and the alarm range starts where the file's author meant it to.

The order is the part I want to get right. The rule already in force is that the main document is applied after its includes, so the including file wins. The natural extension is to apply that rule at every level: a document goes into the list only after everything it includes. If common.xml sets the step to 25 and board.xml sets it to 50, the result is 50, and a step in the main file beats both.

I could instead recurse by parsing each include as it is read, writing into the shared instance on the way back up. That gives the same final order, but it mixes reading with parsing. At present all includes are read before any value is applied, and I would rather keep that property than explain why it is gone. So a helper, CollectIncludes, only gathers documents into a list, and the existing loop keeps folding them in unchanged.

Following includes makes loops possible. A file that names itself is harmless now because its Include is never looked at, but with naive recursion it would run until the stack gives out. The helper therefore carries the paths currently being expanded, and throws when it meets one that is already there. The message joins the chain, so a.xml including b.xml including a.xml reports a.xml -> b.xml -> a.xml, which tells the author which files to open.

Quietly skipping the repeated file would also end the recursion, but it would leave the precedence between the files in the loop to whichever one was reached first. Refusing is clearer. It does mean that a set of files with such a loop, which loads today because the inner Include is ignored, stops loading. That is a visible change and belongs in the description of the wanted behaviour; I think it is the right trade for a mistake in the files.

Paths are compared as the exact text of the element, because that text is all this code knows; how it maps to a file is the reader's business. Two spellings of one file are not recognised as equal straight away. The loop still ends, since a finite set of files contains a finite set of spellings and one of them must come round again. The main document arrives as a stream and has no path at all, so if a.xml includes main.xml, the main file is read once more as an include, and the error comes when a.xml turns up the second time.

The check has to cover only the chain being expanded, not every path ever seen. Listing a.xml, b.xml and then a.xml again in the main file is legal today and lets a.xml have the last word over b.xml. Removing duplicates would flip that result. So a path leaves the chain once its own includes are done, and a repeated file is read and applied again, just as now.

The same choice settles the case where two board files both include common.xml. The list becomes common, first board, common, second board. The second board's complete settings, including what it takes from common.xml, come after the first board's. That can override a value the first board changed, but it agrees with the existing rule that a later include beats an earlier one, and it means an Include always stands for that file with all its own includes.

Two existing contracts stay put. A reader may return null for an include; the helper does not descend into a null document but still places it in the list, where the loop passes it to ParseDocument, which leaves the configuration as it is. Version also stays a matter for the main file alone. Starting to check it in included files would reject files that load now, and nobody needs that in order to get nested includes, so I only spell it out beside the VERSION constant.

Relative paths deserve a plain statement too. The default reader hands the path to FileStream, so a nested relative path resolves against the current directory and not against the folder of the file that names it. Resolving it differently would require the reader to know the including file, which its signature of one string does not allow. AbstractIVA passes its own function, which probably places the path somewhere specific, and it now receives nested paths in the same form as top-level ones. The comments on the parameter and on the default reader should say this.

Tests can use an in-memory includeReader backed by a dictionary. They should pin a two-level include supplying a missing value, the middle file beating the inner one, the main file beating both, and power ranges merging per input path across levels, so that an inner A:[-10,0] gives way to an outer A:[-20,5]. Further cases are a self-include and a two-file loop with the chain in the message, a null from the reader, and the a, b, a listing keeping its present result.

@@ -2,8 +2,10 @@
  * Loads an instrument configuration from XML into an IVAConfiguration whose nested groups for
  * transmitter, receiver, reflectometer, spectrometer, transometer and battery are plain public
  * fields. ReadXML loads the main stream and rejects it unless its Version element equals VERSION.
- * It then reads every Include element's document and folds each, in document order, into one
- * shared instance through ParseDocument, applying the main document last so its values win.
+ * It then reads every Include element's document, along with the documents those include in turn,
+ * and folds them all into one shared instance through ParseDocument. Each document is applied
+ * after the ones it includes, so a file's values win over those of its includes, and the main
+ * document is applied last so its values win over all. A file that includes itself is rejected.
  * ParseDocument overwrites a field only when the matching element is present, so absent elements
  * keep earlier values, while reflectometer power ranges are merged per input path rather than
  * replaced.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The file's Version must match exactly, so both older and newer files are rejected by
-        /// ReadXML.
+        /// ReadXML. Only the main file is checked: included files, at any depth, are read whatever
+        /// Version they carry.
         /// </summary>
         public const int VERSION = 1;
 
@@ -56,7 +59,8 @@
             /// Merged across documents by key: with an earlier value A:[-10,0] and a later document
             /// giving A:[-20,5] and B:[0,10], the result is A:[-20,5] and B:[0,10]. Within one
             /// document, the first InputPath with a given Name wins, and Step is never set on these
-            /// ranges.
+            /// ranges. Documents count in the order ReadXML applies them, so a file's own ranges
+            /// are later than those of the files it includes.
             /// </summary>
             public Dictionary<InstrumentState, Range> PowerRanges_dBm;
             public ADCParams ADC;
@@ -326,10 +330,19 @@
 
         /// <summary>
         /// Reads an IVA configuration file, parse it and set configuration parameters accordingly.
+        /// Include elements are followed to any depth: an included file may include others, and its
+        /// own values override the ones it gets from them.
         /// </summary>
         /// <param name="input">Configuration file input stream.</param>
-        /// <param name="includeReader">Function to provide included files.</param>
+        /// <param name="includeReader">
+        /// Function to provide included files. It receives the text of each Include element as
+        /// written, whichever file the element stands in, and may return null to skip that include.
+        /// </param>
         /// <returns>Current configuration instance with updated parameters.</returns>
+        /// <exception cref="Exception">
+        /// The main file's version is not supported, or an included file includes itself, directly
+        /// or through other files.
+        /// </exception>
         public static IVAConfiguration ReadXML(Stream input, Func<string, XDocument> includeReader = null)
         {
             XDocument xDocument;
@@ -366,12 +379,10 @@
             Func<string, XDocument> readInclude =
                 includeReader != null ? includeReader : defaultIncludeReader;
 
-            // ToList reads every include before any parsing, so a failing include aborts the load
-            // before any values are applied. Included documents are neither version-checked nor
-            // searched for their own Include elements.
-            var includedDocuments =
-                (from el in xDocument.Root.Elements("Include")
-                    select readInclude((string)el)).ToList();
+            // Every include, at any depth, is read before any parsing, so a failing include aborts
+            // the load before any values are applied. Included documents are not version-checked.
+            var includedDocuments = new List<XDocument>();
+            CollectIncludes(xDocument, readInclude, new List<string>(), includedDocuments);
             
             var iva = new IVAConfiguration();
             foreach(var xdoc in includedDocuments)
@@ -385,8 +396,53 @@
         }
 
         /// <summary>
+        /// Reads the documents included by xdoc, and those they include in turn, and appends them to
+        /// documents in the order they have to be applied: each one after its own includes. With
+        /// xdoc including A and B, and A including C, the order is C, A, B.
+        /// </summary>
+        /// <param name="xdoc">Document whose Include elements are followed.</param>
+        /// <param name="readInclude">Function to provide included files.</param>
+        /// <param name="includeChain">
+        /// Paths of the includes being expanded, outermost first. It is left as it was found.
+        /// </param>
+        /// <param name="documents">List receiving the included documents.</param>
+        private static void CollectIncludes(
+            XDocument xdoc,
+            Func<string, XDocument> readInclude,
+            List<string> includeChain,
+            List<XDocument> documents)
+        {
+            foreach(var el in xdoc.Root.Elements("Include"))
+            {
+                var includePath = (string)el;
+
+                // Only the current chain is checked, so the same file may still be included from
+                // several places; it is then read and applied once for each of them.
+                if(includeChain.Contains(includePath))
+                {
+                    var fullChain = includeChain.Concat(new[] { includePath }).ToArray();
+                    throw new Exception(
+                        string.Format("iVA configuration file includes itself. " +
+                                      "(Include chain is {0})", string.Join(" -> ", fullChain)));
+                }
+
+                var included = readInclude(includePath);
+                if(included != null)
+                {
+                    includeChain.Add(includePath);
+                    CollectIncludes(included, readInclude, includeChain, documents);
+                    includeChain.RemoveAt(includeChain.Count - 1);
+                }
+
+                // A null document is kept as well, ParseDocument ignores it.
+                documents.Add(included);
+            }
+        }
+
+        /// <summary>
         /// The include path is passed straight to FileStream, so a relative path resolves against
-        /// the process's current directory, and a missing file throws.
+        /// the process's current directory, and a missing file throws. This holds for nested
+        /// includes too: their paths are not relative to the file that includes them.
         /// </summary>
         private static Func<string, XDocument> defaultIncludeReader = includePath =>
         {
